The three RPC methods that push quantity changes to the database, UpdateQty, UpdateQtyDefect and UpdateField2, each carry their own copy of the steps that derive the SqlConnection string and open the connection. UpdateQtyDefect also repeats the per-entry loop of UpdateQty, differing only in which stored procedure it runs. A correction made in one copy is easily missed in the others. Each of these steps should exist once in the class. Callers must notice nothing: same signatures, same procedures and parameters, one connection per entry, and the same "Success" and "General Error: " results.

I start with what the three methods share. Each takes the data source key for InvStoreQuantity from the manager, casts it to an RdbKey, reads ConnectionString, cuts out the Provider segment, builds a SqlConnection from what remains and opens it. That sequence stands inside the loop of UpdateQty, again in UpdateQtyDefect and a third time in UpdateField2. The statements are the same in all three apart from a space after one if; only the copy in UpdateQty explains itself with comments.

The second repetition is larger. UpdateQtyDefect goes on to create a stored procedure command, bind the company code, value change, item, group, location, user, source, program name and document number, execute it and close the connection. Its own summary says it works like UpdateQty except for the procedure name, and the command line bears that out: one passes the literal procInvStoreQtyOnHandUpdate, the other passes newName.

The cost is in maintenance. If the treatment of the Provider segment ever has to change, it has to change in three places, and a missed copy leaves one kind of update working while another fails. The same goes for a parameter whose size or type is adjusted for both procedures. Nothing gives a wrong result today, so this is purely a matter of having one place to read and one place to alter.

I want two private helpers. OpenConnection takes the manager and returns an opened SqlConnection. RunQtyUpdates takes the manager, a procedure name and the argument array, and holds the whole body that UpdateQty has now, including its try and its catch. UpdateQty becomes a single call with its procedure name, and UpdateQtyDefect works out its name and makes the same call. UpdateField2 keeps its own loop and only uses OpenConnection.

I consider having UpdateQtyDefect call UpdateQty with an extra argument, since the defect method already accepts a name in pArgs[1]. That would make UpdateQty start honouring a second argument that it ignores at present, which a remote caller could notice. A private method with an explicit name parameter keeps that difference between the two public methods intact.

I also consider folding UpdateField2 into the same loop. It walks RealTime.FieldSet rather than QtyUpdate, takes the procedure name from each entry, and adds ready-made parameters from fieldSet.sqlParameters. A common loop would need a callback or a branch to cover both shapes, and that would be harder to follow than what it replaces. Sharing just the connection step is the honest amount of overlap there.

The error handling decides where the try block belongs. All three methods turn an exception into the text "General Error: " plus its message, so nothing may escape from the public methods. With the try inside RunQtyUpdates, every statement that can fail in the loop stays under it, and OpenConnection needs no handler of its own: it simply throws, and the catch of whichever method called it builds the same string from the same message.

One ordering detail in UpdateQtyDefect deserves care. Today the cast of pArgs[0] comes first and the optional name is read afterwards; in the new form the name is read first. That read sits in its own try with an empty catch, so it cannot produce a result by itself. If pArgs[0] is the wrong type, the cast inside RunQtyUpdates fails with the same message as now. If the array is null, the small try swallows the first failure, and the length check in RunQtyUpdates then raises the same kind of exception under the outer catch.

The name rules work out the same too. With an update and the integer 5 as arguments, the cast to string throws, the empty catch absorbs it and newName stays procInvStoreQtyDefectiveUpdate, before and after. With an update and a null second argument, the cast succeeds and null reaches the SqlCommand constructor, also before and after. With an empty array, the length check skips the work and the answer is "Success" in both forms.

For the connection string I trace "Provider=SQLOLEDB;Data Source=x". The present lines find Provider= at index 0, cut at the first semicolon to get "Provider=SQLOLEDB", append the semicolon, and replace that text with nothing, leaving "Data Source=x". OpenConnection holds the same statements in the same order and leaves "Data Source=x" as well. A string with no Provider= gives an index of -1, and Substring throws; that failure still ends as a "General Error: " text, because the call sits inside the caller's try.

The connection lifetime must not drift. OpenConnection is called inside each foreach, so two entries still open two connections one after the other, and the loops keep their own close. I do not cache the string outside the loop, although that is tempting: with an unusable key and an empty QtyUpdate, the present code never touches the key and returns "Success", and looking it up early would turn that into an error. I also leave alone the fact that a failing ExecuteNonQuery skips cn.Close, since changing clean-up is a separate decision.

Before the defect copy goes, its parameter list has to be compared with the one that survives in UpdateQty: nine parameters, with the NChar length of 10 for @locId and the NVarChar lengths of 50, 30 and 100 for @source, @pProgName and @docNum. They should agree, but this is the one check worth making name by name, because a mismatch would only surface when the procedure runs.

The comments move with the code they explain. The notes on the as cast, on the Provider keyword and on the semicolon belong in OpenConnection, where they now serve all three callers, and the remark about the null second argument stays beside the name selection. The comment at the top of the file remains true as a description of the public methods; I only add that the loop and the opening of the connection live in private helpers. The new methods carry no AllowRpc attribute, so the set of remotely callable methods does not grow.

The existing tests already call all three methods with the same update and compare each result with one expected refusal, which exercises the shared connection step from every entry point. Beyond that, a useful test pins the empty argument array returning "Success" from each method, and a wrong first argument giving the same "General Error: " text from UpdateQty and UpdateQtyDefect. Against a real database, one entry through each quantity method should confirm that the on-hand call reaches procInvStoreQtyOnHandUpdate and the defect call its default or its override.

@@ -5,7 +5,8 @@
  * Three RPC-callable static methods take a RealTimeInvQtyUpdate from pArgs[0] and run one stored
  * procedure per entry. They get the connection string from the manager's data source key for this
  * type, remove its Provider segment, and open a separate SqlConnection per entry. Each returns the
- * string "Success" or "General Error: " plus the exception message.
+ * string "Success" or "General Error: " plus the exception message. Private helpers hold the loop
+ * shared by the two quantity updates and the opening of the connection.
  */
 using System;
 using System.Data;
@@ -330,6 +331,14 @@
     /// </summary>
     [AllowRpc()]
     public static object UpdateQty(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs) {
+      return RunQtyUpdates(pPm, "procInvStoreQtyOnHandUpdate", pArgs);
+    }
+
+    /// <summary>
+    /// Shared by UpdateQty and UpdateQtyDefect: runs pProcName once per QtyUpdate entry of the
+    /// RealTimeInvQtyUpdate in pArgs[0]. Both procedures take the same parameters.
+    /// </summary>
+    private static object RunQtyUpdates(PersistenceManager pPm, string pProcName, object[] pArgs) {
       try {
         if (pArgs.Length > 0) {
           RealTimeInvQtyUpdate RealTime = (RealTimeInvQtyUpdate)pArgs[0];
@@ -337,29 +346,11 @@
           long CompanyCode = RealTime.CompanyCode;
 
           foreach (RealTimeQtyUpdate qty in RealTime.QtyUpdate) {
-            // The data source key is cast with as, so a key that is not an RdbKey leaves rk null
-            // and the next line throws into the outer catch.
-            IdeaBlade.Util.IDataSourceKey k = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
-            IdeaBlade.Rdb.RdbKey rk = k as IdeaBlade.Rdb.RdbKey;
-            string oConnectionString = rk.ConnectionString;
-
-            // SqlConnection does not accept a Provider keyword, so that segment is cut out. For
-            // "Provider=SQLOLEDB;Data Source=x", the text "Provider=SQLOLEDB;" is removed. If
-            // there is no "Provider=", or no ";" after it, Substring throws into the outer catch.
-            string sProvider = oConnectionString.Substring(oConnectionString.IndexOf("Provider="));
-            sProvider = sProvider.Substring(0, sProvider.IndexOf(";"));
-            // The cut above stops before the semicolon, so one is appended here, and Replace then
-            // removes the key together with its separator.
-            if(!sProvider.EndsWith(";")) sProvider = sProvider + ";";
-
-            oConnectionString = oConnectionString.Replace(sProvider, "");
-
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(oConnectionString);
-            cn.Open();
+            System.Data.SqlClient.SqlConnection cn = OpenConnection(pPm);
 
             // Parameters are bound by name. @pCompanyCode comes from the shared RealTime object;
             // every other value comes from the current entry.
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("procInvStoreQtyOnHandUpdate", cn);
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(pProcName, cn);
             cmd.CommandType = CommandType.StoredProcedure;
 
             System.Data.SqlClient.SqlParameter param_CustomerID = new System.Data.SqlClient.SqlParameter("@pCompanyCode", System.Data.SqlDbType.BigInt);
@@ -434,92 +425,12 @@
     /// </summary>
     [AllowRpc()]
     public static object UpdateQtyDefect(IPrincipal pPrincipal, PersistenceManager pPm, params object[] pArgs) {
-      try {
-        if (pArgs.Length > 0) {
-          RealTimeInvQtyUpdate RealTime = (RealTimeInvQtyUpdate)pArgs[0];
-
-          string newName = "procInvStoreQtyDefectiveUpdate";
-          // A non-string second argument makes the cast throw, which is swallowed so the default
-          // name stays. A null second argument casts successfully and becomes the command text.
-          try { if (pArgs.Length > 1) newName = (string)pArgs[1]; } catch { }
-
-          long CompanyCode = RealTime.CompanyCode;
-
-          foreach (RealTimeQtyUpdate qty in RealTime.QtyUpdate) {
-            IdeaBlade.Util.IDataSourceKey k = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
-            IdeaBlade.Rdb.RdbKey rk = k as IdeaBlade.Rdb.RdbKey;
-            string oConnectionString = rk.ConnectionString;
-
-            string sProvider = oConnectionString.Substring(oConnectionString.IndexOf("Provider="));
-            sProvider = sProvider.Substring(0, sProvider.IndexOf(";"));
-            if (!sProvider.EndsWith(";")) sProvider = sProvider + ";";
-
-            oConnectionString = oConnectionString.Replace(sProvider, "");
-
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(oConnectionString);
-            cn.Open();
-
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(newName, cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            System.Data.SqlClient.SqlParameter param_CustomerID = new System.Data.SqlClient.SqlParameter("@pCompanyCode", System.Data.SqlDbType.BigInt);
-
-            param_CustomerID.Direction = ParameterDirection.Input;
-            param_CustomerID.Value = CompanyCode;
-            cmd.Parameters.Add(param_CustomerID);
-
-            System.Data.SqlClient.SqlParameter param_ValueChange = new System.Data.SqlClient.SqlParameter("@pValueChange", System.Data.SqlDbType.BigInt);
-            param_ValueChange.Direction = ParameterDirection.Input;
-            param_ValueChange.Value = qty.ValueChange;
-            cmd.Parameters.Add(param_ValueChange);
-
-
-            System.Data.SqlClient.SqlParameter param_ItemN = new System.Data.SqlClient.SqlParameter("@pItemN", System.Data.SqlDbType.BigInt);
-            param_ItemN.Direction = ParameterDirection.Input;
-            param_ItemN.Value = qty.ItemNum;
-            cmd.Parameters.Add(param_ItemN);
-
-            System.Data.SqlClient.SqlParameter param_InvGroup = new System.Data.SqlClient.SqlParameter("@pInvGroup", System.Data.SqlDbType.BigInt);
-            param_InvGroup.Direction = ParameterDirection.Input;
-            param_InvGroup.Value = qty.InvGroupId;
-            cmd.Parameters.Add(param_InvGroup);
-
-            System.Data.SqlClient.SqlParameter param_locId = new System.Data.SqlClient.SqlParameter("@locId", System.Data.SqlDbType.NChar, 10);
-            param_locId.Direction = ParameterDirection.Input;
-            param_locId.Value = qty.LocationId;
-            cmd.Parameters.Add(param_locId);
-
-            System.Data.SqlClient.SqlParameter param_UserId = new System.Data.SqlClient.SqlParameter("@pUserId", System.Data.SqlDbType.BigInt);
-            param_UserId.Direction = ParameterDirection.Input;
-            param_UserId.Value = qty.ModifiedBy;
-            cmd.Parameters.Add(param_UserId);
-
-            System.Data.SqlClient.SqlParameter param_UpdtSrc = new System.Data.SqlClient.SqlParameter("@source", System.Data.SqlDbType.NVarChar, 50);
-            param_UpdtSrc.Direction = ParameterDirection.Input;
-            param_UpdtSrc.Value = qty.Source;
-            cmd.Parameters.Add(param_UpdtSrc);
-
-            System.Data.SqlClient.SqlParameter param_ProgName = new System.Data.SqlClient.SqlParameter("@pProgName", System.Data.SqlDbType.NVarChar, 30);
-            param_ProgName.Direction = ParameterDirection.Input;
-            param_ProgName.Value = qty.ProgramName;
-            cmd.Parameters.Add(param_ProgName);
-
-            System.Data.SqlClient.SqlParameter param_DocNum = new System.Data.SqlClient.SqlParameter("@docNum", System.Data.SqlDbType.NVarChar, 100);
-            param_DocNum.Direction = ParameterDirection.Input;
-            param_DocNum.Value = qty.DocNumFull;
-            cmd.Parameters.Add(param_DocNum);
-
-
-            cmd.ExecuteNonQuery();
-
-            cn.Close();
-          }
-
-        }
-      } catch (Exception ex) {
-        return "General Error: " + ex.Message;
-      }
-      return "Success";
+      string newName = "procInvStoreQtyDefectiveUpdate";
+      // A non-string second argument makes the cast throw, which is swallowed so the default
+      // name stays. A null second argument casts successfully and becomes the command text.
+      try { if (pArgs.Length > 1) newName = (string)pArgs[1]; } catch { }
+
+      return RunQtyUpdates(pPm, newName, pArgs);
     }
 
     /// <summary>
@@ -534,18 +445,7 @@
           long CompanyCode = RealTime.CompanyCode;
 
           foreach (RealTimeQtyFieldSet fieldSet in RealTime.FieldSet) {
-            IdeaBlade.Util.IDataSourceKey k = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
-            IdeaBlade.Rdb.RdbKey rk = k as IdeaBlade.Rdb.RdbKey;
-            string oConnectionString = rk.ConnectionString;
-
-            string sProvider = oConnectionString.Substring(oConnectionString.IndexOf("Provider="));
-            sProvider = sProvider.Substring(0, sProvider.IndexOf(";"));
-            if (!sProvider.EndsWith(";")) sProvider = sProvider + ";";
-
-            oConnectionString = oConnectionString.Replace(sProvider, "");
-
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(oConnectionString);
-            cn.Open();
+            System.Data.SqlClient.SqlConnection cn = OpenConnection(pPm);
 
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(fieldSet.StoredProcName, cn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -568,6 +468,33 @@
       }
       return "Success";
     }
+
+    /// <summary>
+    /// Opens a new connection from the manager's data source key for this type. The caller closes
+    /// it, and any failure here throws into the caller's catch.
+    /// </summary>
+    private static System.Data.SqlClient.SqlConnection OpenConnection(PersistenceManager pPm) {
+      // The data source key is cast with as, so a key that is not an RdbKey leaves rk null and
+      // reading its ConnectionString throws.
+      IdeaBlade.Util.IDataSourceKey k = pPm.GetDataSourceKey(typeof(InvStoreQuantity));
+      IdeaBlade.Rdb.RdbKey rk = k as IdeaBlade.Rdb.RdbKey;
+      string oConnectionString = rk.ConnectionString;
+
+      // SqlConnection does not accept a Provider keyword, so that segment is cut out. For
+      // "Provider=SQLOLEDB;Data Source=x", the text "Provider=SQLOLEDB;" is removed. If there is
+      // no "Provider=", or no ";" after it, Substring throws.
+      string sProvider = oConnectionString.Substring(oConnectionString.IndexOf("Provider="));
+      sProvider = sProvider.Substring(0, sProvider.IndexOf(";"));
+      // The cut above stops before the semicolon, so one is appended here, and Replace then
+      // removes the key together with its separator.
+      if (!sProvider.EndsWith(";")) sProvider = sProvider + ";";
+
+      oConnectionString = oConnectionString.Replace(sProvider, "");
+
+      System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(oConnectionString);
+      cn.Open();
+      return cn;
+    }
     #endregion
   }
 }
